The debug log does not explain why a symbol's order-book data is missing or never stops. Symbols held back as restricted vanish without a trace, and a subscribe or unsubscribe answered with a nonzero return code reads the same as a successful one. The unsubscribe line also runs the last symbol into the return code. Giving back a view model that is no longer held, or giving one back too often, leaves no sign at all. Each case should be recognisable in the debug log, with the symbols concerned. Subscription behaviour and counting must stay as they are.

The symptom I want to be able to diagnose is a symbol whose order book stays empty, or one whose feed carries on after everyone has let go of it. Both come down to what happened when the symbol was subscribed or released. At present the log answers only part of that, and in places it misleads.

I start with the subscribe side. SubMarketData filters its list through MDRestriction and overwrites symbolFullList with what remains. Everything that follows, including the completion message, knows only the reduced list. The comment there already says that a restricted symbol keeps its view model and reference count, so a caller holds an object that looks normal but gets no feed subscription. Nothing records that this took place.

Take a list of X1, X2 and X3 where X2 is restricted and the manager answers 0 with an empty message. The present code writes "subbed 2 marketdataSnapshots: X1,X3:0,". To learn that X2 was held back, somebody has to know that three symbols were asked for. I want a separate line ahead of it, "skipped 1 restricted marketdataSnapshots: X2", with the completion line unchanged after it.

To get both halves I split the list in one pass, asking IsRestricted once per symbol and adding to one of two lists. Running a second Where with the opposite condition would be shorter, but it would ask twice, and if the restrictions changed between the two passes a symbol could appear in both lists or in neither. The single pass keeps the order of the permitted symbols, so the manager receives the same list as it does now.

When every symbol is restricted, the present code still calls the manager with an empty list. I leave that alone, because skipping the call would change behaviour rather than diagnostics. The new line makes the situation readable anyway: the skipped symbols are named first, and the completion line then reports a count of 0. The skip message is also written before the manager is called, so it survives if that call throws a CATSBizException.

Next comes the return code. The completion callback writes "subbed ..." whatever cb.nRetCode holds. With a code of -1 and the message "timeout", X1 and X3 produce "subbed 2 marketdataSnapshots: X1,X3:-1,timeout", which opens by claiming success. Under the new lines the same answer gives "SubMarketDataSnapshotRejected: 2 marketdataSnapshots: X1,X3:-1,timeout". A search for Rejected then finds it, and the name sits beside the existing SubMarketDataSnapshotFailed, which stays reserved for exceptions.

I treat any nonzero code as a rejection. The existing comment in SubMarketData singles out nonzero codes in just that way, so I take it as the convention. If some nonzero code turned out to be merely informative, the cost would be a misleading word in a debug line, since nothing else depends on the test. The code and message are printed in both branches, so no information is lost.

The unsubscribe callback has the same weakness and a formatting slip besides. Its format has no separator between the symbols and the return code, so X1 and X3 answered with 0 come out as "unsubbed 2 marketdataSnapshots:X1,X30,". That looks like a symbol called X30. I give it the layout of the subscribe line, so it becomes "unsubbed 2 marketdataSnapshots: X1,X3:0,", and a nonzero code gets UnSubMarketDataSnapshotRejected.

The release side is the quieter problem. UnSubCommonMD and BatchUnSubCommonMD each scan _CommonMDViewModelMap for the exact instance and decrement the count when they find it. If the instance is not there, the loop simply runs out. That can happen when a caller gives back a view model that has already been dropped, and it matters most when a newer instance exists for the same symbol: the caller believes it has let go, while the count has not moved.

The opposite mismatch is a count that falls too far. If a symbol has a count of 1 and its view model appears twice in one batch, the loop decrements twice and leaves -1. The later check probably ends the feed only at exactly zero, in which case the symbol stays subscribed with nobody to explain it. Under the new lines the second decrement writes "BatchUnSubCommonMD: X1 released more often than subscribed, reference count is -1". I deliberately do not clamp or repair the count here: that is a behavioural decision, and the log should first show whether it occurs.

Both methods contain the same scan, and both need the same two messages, so I move the scan into one private method, ReleaseReference, and pass in the name of the public method for the message. Writing the checks out twice would need a found flag in each loop and two copies of each text that could drift apart. Several parts of the program release view models, some singly and some in batches, so knowing which entry point was used narrows the search.

The shared method must not introduce a failure of its own. A null entry in a batch passes through the present scan without throwing, since no entry matches it, so the message code cannot simply read vm.SymbolFull. It takes the symbol only when vm is not null, looks up the count only when there is a symbol, and prints "(null)" otherwise. A symbol with no count entry is reported as 0. ReleaseReference expects its caller to hold _Mutext, which its summary states.

I keep everything at LogLevel.Debug, the level the surrounding messages already use. Balanced releases stay silent, because a line for every ordinary release would bury the odd ones. The extra volume is therefore limited to restricted symbols and mismatched releases; a rejected answer replaces a line that is written today anyway. The cost on the normal path is one comparison after each decrement.

A test should pin down the messages and the unchanged results together. With a restricted symbol in the list, the manager must receive only the others, in order, and the skipped one must be named. Return codes 0 and -1 must give different texts on both sides, with a colon before the code. Giving back an instance that is not held must leave the count alone and log once, releasing one instance twice from a count of 1 must end at -1 with one message, and a matched release must log nothing about counts.

@@ -152,18 +152,7 @@
                 {
                     return;
                 }
-                // The symbol is found by scanning for the entry whose value is this exact
-                // instance; if vm is no longer in the map, no count changes.
-                var lst = _CommonMDViewModelMap.GetEnumerator();
-                lst.Reset();
-                while (lst.MoveNext())
-                {
-                    if (lst.Current.Value == vm)
-                    {
-                        _CommonMDReferenceCount[lst.Current.Key]--;
-                        break;
-                    }
-                }
+                ReleaseReference(vm, "UnSubCommonMD");
             }
 
             // Runs after this lock is released and takes it again; it removes the view model and
@@ -187,21 +176,45 @@
                 // instance twice decrements its symbol twice.
                 foreach (var vm in vms)
                 {
-                    var lst = _CommonMDViewModelMap.GetEnumerator();
-                    lst.Reset();
-                    while (lst.MoveNext())
-                    {
-                        if (lst.Current.Value == vm)
-                        {
-                            _CommonMDReferenceCount[lst.Current.Key]--;
-                            break;
-                        }
-                    }
+                    ReleaseReference(vm, "BatchUnSubCommonMD");
                 }
             }
             // Symbols are checked as a batch so all that reached zero go out in a single
             // UnSubMarketData call.
             BatchUnSubIfNecessary(vms.Select(x => x.SymbolFull).ToList());
+        }
+
+        /// <summary>
+        /// Gives back one reference held through vm, and logs a release that does not match an
+        /// earlier subscription. The caller must hold _Mutext; its name goes into the message.
+        /// </summary>
+        private static void ReleaseReference(BasicMDViewModel vm, string caller)
+        {
+            // The symbol is found by scanning for the entry whose value is this exact instance;
+            // if vm is not in the map, no count changes.
+            foreach (var pair in _CommonMDViewModelMap)
+            {
+                if (pair.Value == vm)
+                {
+                    int left = --_CommonMDReferenceCount[pair.Key];
+                    if (left < 0)
+                    {
+                        // A count below zero does not pass the zero check that ends the feed
+                        // subscription, so the symbol would stay subscribed unnoticed.
+                        WHelper.AppendEventLog(LogLevel.Debug, "{0}: {1} released more often than subscribed, reference count is {2}", caller, pair.Key, left);
+                    }
+                    return;
+                }
+            }
+
+            // A batch may contain null, which matches no entry and must not throw here.
+            string symbolFull = vm == null ? null : vm.SymbolFull;
+            int count = 0;
+            if (symbolFull != null)
+            {
+                _CommonMDReferenceCount.TryGetValue(symbolFull, out count);
+            }
+            WHelper.AppendEventLog(LogLevel.Debug, "{0}: released view model of {1} is not held, reference count stays {2}", caller, symbolFull ?? "(null)", count);
         }
 
         /// <summary>
@@ -350,13 +363,37 @@
             try
             {
                 // Restricted symbols are dropped here, yet they keep their view model and
-                // reference count in the maps; they just get no feed subscription.
-                symbolFullList = symbolFullList.Where(x => !MDRestriction.Singleton.IsRestricted(x)).ToList();
+                // reference count in the maps; they just get no feed subscription and are logged.
+                var allowedList = new List<string>();
+                var restrictedList = new List<string>();
+                foreach (string symbolFull in symbolFullList)
+                {
+                    if (MDRestriction.Singleton.IsRestricted(symbolFull))
+                    {
+                        restrictedList.Add(symbolFull);
+                    }
+                    else
+                    {
+                        allowedList.Add(symbolFull);
+                    }
+                }
+                symbolFullList = allowedList;
+                if (restrictedList.Count > 0)
+                {
+                    WHelper.AppendEventLog(LogLevel.Debug, "skipped {0} restricted marketdataSnapshots: {1}", restrictedList.Count, string.Join(",", restrictedList));
+                }
                 // The completion callback only logs the count, symbols, return code and message; a
-                // nonzero return code leaves the map entries in place.
+                // nonzero return code gets its own text and leaves the map entries in place.
                 CATSBizManager.GetInstance().GetCatsMDManager().SubMarketSnapshotData(symbolFullList, CATSAsyncCallbackHandler.BizSubMarketDataSnapshotCallback, cb =>
                 {
-                    WHelper.AppendEventLog(LogLevel.Debug, "subbed {0} marketdataSnapshots: {1}:{2},{3}", symbolFullList.Count, string.Join(",", symbolFullList), cb.nRetCode, cb.sErrorMsg);
+                    if (cb.nRetCode != 0)
+                    {
+                        WHelper.AppendEventLog(LogLevel.Debug, "SubMarketDataSnapshotRejected: {0} marketdataSnapshots: {1}:{2},{3}", symbolFullList.Count, string.Join(",", symbolFullList), cb.nRetCode, cb.sErrorMsg);
+                    }
+                    else
+                    {
+                        WHelper.AppendEventLog(LogLevel.Debug, "subbed {0} marketdataSnapshots: {1}:{2},{3}", symbolFullList.Count, string.Join(",", symbolFullList), cb.nRetCode, cb.sErrorMsg);
+                    }
                 });
             }
             catch (CATSBizException be)
@@ -378,7 +415,15 @@
                 // the manager.
                 CATSBizManager.GetInstance().GetCatsMDManager().UnSubMarketSnapshotData(symbolFullList, x =>
                 {
-                    WHelper.AppendEventLog(LogLevel.Debug, "unsubbed {0} marketdataSnapshots:{1}{2},{3}", symbolFullList.Count, string.Join(",", symbolFullList), x.nRetCode, x.sErrorMsg);
+                    // As on the subscribe side, a nonzero return code gets its own text.
+                    if (x.nRetCode != 0)
+                    {
+                        WHelper.AppendEventLog(LogLevel.Debug, "UnSubMarketDataSnapshotRejected: {0} marketdataSnapshots: {1}:{2},{3}", symbolFullList.Count, string.Join(",", symbolFullList), x.nRetCode, x.sErrorMsg);
+                    }
+                    else
+                    {
+                        WHelper.AppendEventLog(LogLevel.Debug, "unsubbed {0} marketdataSnapshots: {1}:{2},{3}", symbolFullList.Count, string.Join(",", symbolFullList), x.nRetCode, x.sErrorMsg);
+                    }
                 });
             }
             catch (CATSBizException be)
